A docked pane can take so much room that the application window is left with no usable area. The size limit only keeps a pane inside the window, so a wide pane can squeeze the window down to nothing. Panes stacked on the left or right can together reserve more than its whole width.

It should be possible to tell a pane's controller how much width and height to leave the application window. Setting this while connected should take effect at once. Hidden panes are exempt, negative values count as zero, and with nothing set the layout must stay as it is.

During a reserve pass the pane asks its container for a required size, reads the application window's position into `appWindowPos`, and then cuts the size down per layout side. For a left pane the limit is `appWindowPos.cx - rect.Right`, and for a right pane it is `appWindowPos.cx - rect.Left`. That limit answers only whether the pane fits. Nothing in it says that the application window should keep any room for itself.

The example in the left case already shows the outcome. With a window 800 wide, 100 reserved on the right and a pane asking for 750, the width becomes 700. The two margins then add up to 800, so the application window is left with a width of zero. The arithmetic does what it says, but the user ends up with a document area that is not there.

There is a second gap in the same two cases. The left limit looks at `rect.Right` but not at `rect.Left`, and the right limit is the mirror image. Take the same 800 wide window with 300 already reserved on the left and nothing on the right, and let another left pane ask for 600. The limit is 800, so 600 passes untouched, and the left margin would grow to 900, more than the whole window. The top case just below does subtract both `rect.Top` and `rect.Bottom`, so only the horizontal sides have this hole.

A minimum that merely shortened the window width would therefore not hold for stacked side panes. In the second example a minimum of 300 would give a limit of 500, the pane would get 500, and the margins would again total 800. The margin already taken on the pane's own side has to count too. But counting it always would change the layout for everybody who has asked for nothing, so I count it only when a minimum width is set. That leaves the unrestricted overlap as it is today, which is a deliberate choice to keep existing layouts stable.

I put the option on the controller as a `Size`, `MinimumAppSize`, with `Size.Empty` as the default. In the reserve step I take the minimum off the local `appWindowPos` right after it is read. Every case that measures against `cx` or `cy` then respects it without a change of its own, and only the left and right cases need the extra `ownSideWidth` term. The alternative is to trim the total margins in the head once all panes have answered. I don't like that, because placement works from the size each pane remembered in `fRequiredSize`, so the panes would be placed with sizes that no longer match the margins.

With a minimum width of 300 the first example gives 800 minus 300 minus 100, so the pane gets 400 and the application window keeps 300. The second gives 500 minus the 300 already on the left, so the new pane gets 200, and again 300 remains. With no minimum, `minimum` is empty, `cx` and `cy` are unchanged and `ownSideWidth` is zero, so both limits reduce to the present expressions and the results are still 700 and 600.

If the window is smaller than the minimum, the limit goes negative. For a pane that is not hidden, the 10 pixel rule further down turns that into zero, so the pane gives way completely. Hidden panes skip that rule, and a negative size would then shrink the margins instead of growing them. A hidden pane probably shows only a thin strip anyway, and losing it could leave the user with nothing to open it by. For both reasons a hidden pane ignores the minimum.

Setting the value should show an effect without waiting for the next resize, so the setter asks for a relayout. It does so only while `fConnected` is true, since a relayout on a disconnected controller would move the application window to a full area that may still be empty. Setting the same value again does nothing, and negative parts are raised to zero so that a minimum can never enlarge the limit.

The guarantee is per pane. Margins that other panes add after this one has answered are not covered, and a pane without a minimum may still take that room, so I say this in the comment on the property. The container pane creates, connects and swaps its controller, and the value probably does not travel when state is swapped to another one. Whoever sets it has to check that. It also still has to be confirmed that `Utils.GetRefreshPos` reports the window before shrinking, although the present limits probably depend on the same thing.

A test should pin the two examples with and without a minimum, for a left pane and its mirror on the right, plus one top pane where the height is limited. It should also cover a window smaller than the minimum, a hidden pane that keeps its size, and setting the value before connecting, which must not move the window.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private Size fRequiredSize = Size.Empty;
 		/// <summary>
+		/// Size this pane leaves to the application window when it reserves its margin; a zero
+		/// dimension sets no minimum in that direction.
+		/// </summary>
+		private Size fMinimumAppSize = Size.Empty;
+		/// <summary>
 		/// Unshrunk area of the application window in its parent's client coordinates, passed along
 		/// the chain through GetFullClientArea.
 		/// </summary>
@@ -79,6 +84,28 @@
 		{
 			// True only for the connected head of the chain.
 			get { return ((this.fPrevHandle == IntPtr.Zero) && (this.fConnected)); }
+		}
+
+		/// <summary>
+		/// Width and height this pane has to leave to the application window; negative values count
+		/// as zero, and a hidden pane ignores the minimum. It binds this pane only: margins that
+		/// other panes add after this one in the reserve pass are not covered.
+		/// </summary>
+		internal Size MinimumAppSize
+		{
+			get { return this.fMinimumAppSize; }
+			set
+			{
+				Size minimum = new Size(Math.Max(value.Width, 0), Math.Max(value.Height, 0));
+				if (minimum == this.fMinimumAppSize)
+					return;
+
+				this.fMinimumAppSize = minimum;
+				// Only while connected: the relayout of a disconnected head would move the
+				// application window to its full client area, which may still be empty.
+				if (this.fConnected)
+					this.DoRecalcPaneLayout();
+			}
 		}
 
 		// handles the subclassing message
@@ -185,17 +212,29 @@
 				WindowsAPI.WINDOWPOS appWindowPos = new WindowsAPI.WINDOWPOS();
 				Utils.GetRefreshPos(this.fAppWindow.Handle, ref appWindowPos);
 
+				// The minimum is taken off the window size, so every limit below respects it. A
+				// negative limit falls under the 10 pixel rule further down; hidden panes skip
+				// that rule and therefore ignore the minimum.
+				Size minimum = this.fContainerPane.IsHiddenState() ? Size.Empty : this.fMinimumAppSize;
+				appWindowPos.cx = appWindowPos.cx - minimum.Width;
+				appWindowPos.cy = appWindowPos.cy - minimum.Height;
+				// Left and Right otherwise look at the opposite margin only; to keep a minimum
+				// width, the margin already taken on the pane's own side counts as well.
+				int ownSideWidth = 0;
+				if (minimum.Width > 0)
+					ownSideWidth = (this.fContainerPane.FormLayout == OBDELIXWindowLayout.Right) ? rect.Right : rect.Left;
+
 				switch (this.fContainerPane.FormLayout)
 				{
 					case OBDELIXWindowLayout.Left:
 						// Example: application window 800 wide, 100 already reserved on the right,
-						// pane asks for 750: width becomes 700.
-						if (projectSize.Width > (appWindowPos.cx - rect.Right))
-							projectSize.Width = (appWindowPos.cx - rect.Right);
+						// pane asks for 750: width becomes 700, or 400 with a minimum width of 300.
+						if (projectSize.Width > (appWindowPos.cx - (rect.Right + ownSideWidth)))
+							projectSize.Width = (appWindowPos.cx - (rect.Right + ownSideWidth));
 						break;
 					case OBDELIXWindowLayout.Right:
-						if (projectSize.Width > (appWindowPos.cx - rect.Left))
-							projectSize.Width = (appWindowPos.cx - rect.Left);
+						if (projectSize.Width > (appWindowPos.cx - (rect.Left + ownSideWidth)))
+							projectSize.Width = (appWindowPos.cx - (rect.Left + ownSideWidth));
 						break;
 					case OBDELIXWindowLayout.Top:
 						if (projectSize.Height > (appWindowPos.cy - (rect.Top + rect.Bottom)))
